A fall footprint only keeps the points where the sheet's columns land. Columns that find no landing are dropped without a trace, so nothing can tell how much of a planned fall pours past the ground. A sheet that lands whole looks the same as one that mostly misses. A sheet that misses everywhere looks the same as a fall with no ground chart at all. The plan overlay needs the share of the sheet that misses, from 0 to 1, so it can flag falls that spill off the terrain. A fall with no chart must not read as a total miss.

Today the trace builds the sheet over the fall's ground chart and walks its columns. A column whose landing has a NaN X is skipped. Every other landing is appended to `Landed`. The loop's own comment admits that `Landed` can hold fewer points than the sheet has columns. But the footprint keeps no record of how many columns there were, so a reader of `Landed.Count` cannot tell what the count is measured against.

The plan overlay already asks a footprint for `MissedShare` and treats any value above zero as meaningful. The footprint has no such member, so the overlay has nothing to read. The information exists for a moment inside `Trace` and then is thrown away. The fix belongs in the footprint itself, because `Trace` is the only place that ever sees the NaN columns.

I want the footprint to carry three things. The first is the number of columns the sheet was built with. The second is how many of those found no landing. The third is the share derived from the two, as a float from 0 to 1. `Landed` stays as it is: same type, same order, same contents. Anything that draws the landing points keeps working unchanged.

One alternative the code suggests is to keep the NaN points in `Landed` and let readers count them. That would break every reader that treats `Landed` as drawable positions, and the loop comment shows that skipping them is deliberate. Another alternative is to store the share only, as a field set at the end of the trace. I prefer keeping the counts and computing the share from them. A test can then pin that `Landed.Count` plus `Missed` equals `Columns`, and the division-by-zero case gets handled in exactly one place.

Here the division by zero has a real meaning and is not just a hazard. `Trace` returns early in two cases. The first is when there is no ground chart. The second is when the sheet comes back with null `ColumnLandings` or zero `Columns`. In both cases nothing was counted. If the share were 1 there, the overlay would flag every fall whose chart has not been built yet as a fall that misses entirely. That would be wrong, and it would also flicker, because `Tick` retries no-ground entries on its `NoGroundRetrySeconds` timer. So the share is defined as 0 whenever `Columns` is 0. The early returns simply leave the counts at their defaults.

An example shows the difference. Take a sheet built with 8 columns where landings 2 and 5 have a NaN X. Under the present loop, `Landed` holds 6 points and that is all a caller can learn. Under the new loop, `Landed` still holds the same 6 points in the same order, `Columns` is 8, `Missed` is 2, and `MissedShare` is 2 / 8 = 0.25.

A second example is the extreme case. If all 8 landings are NaN, today's footprint is an empty `Landed`. That is indistinguishable from the no-chart footprint, which is also an empty `Landed`. With the change, the all-miss sheet reports `Columns` 8, `Missed` 8 and `MissedShare` 1. The no-chart footprint reports 0, 0 and 0. Those two cases are exactly what the overlay needs to tell apart.

For the members themselves, `Columns` and `Missed` get a public getter and an internal setter. `Trace` lives in the enclosing class and has to write them. A private setter on a nested class is not reachable from the outer class, so private will not do. Internal keeps them read-only outside this assembly, in keeping with `Landed` being a readonly field. `MissedShare` is an expression-bodied property over the two counts. It can never disagree with them and needs no storage.

Inside the loop, the NaN test flips from a negated guard into an if/else. The NaN branch bumps a local `missed` counter and the other branch appends exactly as before. After the loop the counts are written onto the result, just before the existing `return result`. The early-return branches get short comments saying why their share stays 0, so nobody later "fixes" them into a full miss.

The caching and change detection in `Tick` need nothing new. A footprint is replaced wholesale on every trace, so its counts always describe the same sheet as its `Landed`. A stale entry, or one whose key changed, is retraced with the `changed` flag set, so the overlay rebuilds and picks up the new share. A no-ground retry that still finds no chart keeps `Ground` at 0 and leaves `s_changed` alone. Its share was 0 before and is 0 after, so suppressing that rebuild stays correct.

The key hash in `KeyOf` already covers everything the sheet reads, including the drape and lower water. A fall edited in a way that moves its lip or foot therefore gets a fresh entry and a fresh count. The missed share adds no new input to the trace, so the key needs no change.

The comments have to stay true. The class summary says the footprint records where the sheet lands and that a fall without a chart stays empty. It should also say that such a footprint reports no missed share. The comment in `Get` about a no-ground trace yielding an empty, non-null `Footprint` gains the note that its `MissedShare` is 0. The loop comment now says skipped columns are counted, and that `Landed.Count` plus `Missed` equals `Columns`. `Trace` has no summary today, so it gets a short one stating that every column is counted, landed or not.

Tests should pin several things. For a sheet with a mix of NaN and real landings, `Landed` keeps the real points in column order and `Landed.Count` plus `Missed` equals `Columns`. `MissedShare` is 0 when there is no ground chart and when the sheet has zero columns. It is exactly 1 when every landing is NaN and exactly 0 when none is. The 8-column case with two misses should give 0.25.

One assumption still has to be checked. The existing loop indexes `ColumnLandings` up to `sheet.Columns` and relies on the array being at least that long. I count against the same bound, so the new counts are only as trustworthy as that existing invariant in the sheet builder, which is probably maintained there.

@@ -8,9 +8,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Where a planned fall's sheet lands, for the drawn-plan preview. Each fall is traced lazily and cached per plan, draft
-/// flag and fall index. The trace needs the fall's ground chart; without one the footprint stays empty and is retried
-/// later. A plain dictionary, not the pool memo: several bodies on screen each keep their fall alive.
+/// Where a planned fall's sheet lands, and what share of it finds no landing, for the drawn-plan preview. Each fall is
+/// traced lazily and cached per plan, draft flag and fall index. The trace needs the fall's ground chart; without one
+/// the footprint stays empty, reports no missed share, and is retried later. A plain dictionary, not the pool memo:
+/// several bodies on screen each keep their fall alive.
 /// </summary>
 internal static class FallFootprints
 {
@@ -62,7 +63,7 @@
 
         entry.LastAsked = now;
         // Stays null until Tick traces this entry. A trace that found no ground still yields an
-        // empty, non-null Footprint.
+        // empty, non-null Footprint whose MissedShare is 0: no chart says nothing about misses.
         return entry.Footprint;
     }
 
@@ -150,6 +151,10 @@
         s_changed = false;
     }
 
+    /// <summary>
+    /// Builds the fall's sheet over its ground chart and keeps where its columns land. Every column is counted, landed
+    /// or not, so the footprint can tell a sheet that partly misses the ground from one that lands whole.
+    /// </summary>
     private static Footprint Trace(FallEmitter fall, Liquid liquid, out ulong groundChecksum)
     {
         var result = new Footprint();
@@ -158,26 +163,35 @@
         groundChecksum = ground is null ? 0 : ground.Checksum;
         if (ground is null)
         {
+            // No chart: Columns stays 0, so the footprint reports no missed share rather than a full miss.
             return result;
         }
 
         FallSheet.Result sheet = FallSheet.Build(fall, ground, FallSheet.SettingsFor(liquid));
         if (sheet.ColumnLandings is null || sheet.Columns == 0)
         {
+            // No sheet to count either; the share stays 0 for the same reason.
             return result;
         }
 
+        var missed = 0;
         for (var c = 0; c < sheet.Columns; c++)
         {
             Float3 p = sheet.ColumnLandings[c];
-            // A NaN X marks a column with no landing. It is skipped, so Landed can hold fewer
-            // points than the sheet has columns.
-            if (!float.IsNaN(p.X))
+            // A NaN X marks a column with no landing. It is skipped and counted as missed, so
+            // Landed.Count plus Missed always equals Columns.
+            if (float.IsNaN(p.X))
+            {
+                missed++;
+            }
+            else
             {
                 result.Landed.Add(p);
             }
         }
 
+        result.Columns = sheet.Columns;
+        result.Missed = missed;
         return result;
     }
 
@@ -211,7 +225,20 @@
     /// <summary>What the drawn plan says about one body's fall.</summary>
     public sealed class Footprint
     {
+        /// <summary>Where the landing columns meet the ground, in column order; missed columns leave no point.</summary>
         public readonly List<Float3> Landed = new List<Float3>();
+
+        /// <summary>How many columns the traced sheet had; 0 when there was no ground chart or no sheet.</summary>
+        public int Columns { get; internal set; }
+
+        /// <summary>How many of the sheet's columns found no landing.</summary>
+        public int Missed { get; internal set; }
+
+        /// <summary>
+        /// The share of the sheet's columns that found no landing, from 0 to 1. It is 0 when nothing was counted, so an
+        /// untraceable fall does not read as one that misses entirely.
+        /// </summary>
+        public float MissedShare => Columns == 0 ? 0f : (float)Missed / Columns;
     }
 
     private sealed class Entry
